Embedded resources kept in project subfolders cannot be opened by path. By default the build puts the folders into the resource name, but GetFileAsStream keeps only the last backslash segment, and GetEntryFileAsStream uses the path as it stands. Asking for "res\img\a.gif" therefore returns null when the resource is App.res.img.a.gif.

Both GetFileAsStream overloads and GetEntryFileAsStream should find such a resource, with backslashes or forward slashes, including folders such as "my-icons" or "2x" whose names the build adjusts. Every lookup that succeeds today must return the same resource, even when a foldered one also exists.

The three-argument GetFileAsStream splits the filename at backslashes and formats the namespace with the last piece only. The comment beside that code states the result outright: namespace "App" with "res\img\a.gif" gives "App.a.gif". That suits a resource whose name carries no folders. With the default naming of the .NET build tools, however, a file embedded from a subfolder gets the folders in its name, so the resource is App.res.img.a.gif and the call returns null, although the caller has passed everything needed to find it.

GetEntryFileAsStream fails differently. It formats each namespace with the argument exactly as given, so "img\a.gif" becomes "App.img\a.gif", backslash included. A caller can already get through by writing "img.a.gif", but has to know the naming rule to do so. It makes sense to give it the same ability, otherwise the same path would work in one method and not in its neighbour.

The simplest idea is to replace the last-segment rule with the full path. I reject it, because a caller who passes a path today and has a flat resource gets a stream, and would then get null. FileHelper returns the result of the three-argument overload directly, with a filename it is handed, so whatever its callers rely on passes straight through here. The folder lookup therefore has to be a second attempt, made only after the existing one finds nothing. If App.a.gif and App.res.img.a.gif both exist, "res\img\a.gif" still opens App.a.gif. That is not the most precise answer, but it is the one given today.

The two-argument overload needs more care with that order. It walks the types of the assembly and calls the three-argument overload with each namespace. If the fallback simply sat inside that call, a foldered match under an early namespace would beat a flat match under a later one, and a lookup that works today would return another resource. So I keep the present body as a private method, GetPlainFileAsStream, and let the loop call that. Only when every namespace has failed does a second walk try the folder names. The public three-argument method tries plain first and then folders for its single namespace.

The folder name is built in GetFolderFileAsStream. It finds the last separator of either kind; what follows is the file name and is kept untouched, and what precedes it is the folder part. With "res\img\a.gif" and "App", the present lines ask for App.a.gif only. The new ones ask for App.a.gif, and if that is missing, for App.res.img.a.gif. With "res/img/a.gif" the present lines ask for "App.res/img/a.gif", since forward slashes are not split there, and the new ones then go on to App.res.img.a.gif as well.

Folder names are not always copied literally into resource names. The build tools turn them into identifiers: a character that cannot stand in one becomes an underscore, a leading digit gets an underscore in front, and a dot inside a folder name separates parts that are each treated this way. I follow those rules, so "my-icons\2x\a.gif" becomes App.my_icons._2x.a.gif. The file name is not altered by the build, so "a-b.gif" has to keep its dash. Rarer cases, such as combining marks or a folder called just "_", I leave out; they would need more code than they are worth here.

Splitting the folder part at dots as well as slashes has a useful side effect. A leading ".\" or a doubled separator produces only empty parts, and those are skipped. A ".." segment vanishes in the same way, so "..\img\a.gif" is looked up as App.img.a.gif. That is lenient, but it is only reached when the plain lookup has failed. An absolute path contributes its drive and every directory to the name, so it will normally still end in null.

A filename without any separator has no folder to add, so the helper returns null at once and asks the assembly for nothing more. A null filename takes the same exit, which keeps the new attempt from throwing on an argument that the plain lookup has let through. The two-argument method and GetEntryFileAsStream do walk the types a second time after a miss, which I accept, because it happens only where they would have returned null anyway.

Both loops end up with the same second pass, so I put it in a private overload that takes no namespace and is used by each. The documentation of the filename parameter should state the order of the two attempts, and the comment on the last-segment rule should point to where folders are handled, since it would otherwise read as the whole story.

A test should embed a flat and a foldered resource with the same file name and check that the flat one still wins, including when its namespace comes later among the types. It should also open a foldered resource with each kind of slash through the GetFileAsStream overloads, cover a folder with a dash and one with a leading digit, and confirm that an unknown path still gives null. GetEntryFileAsStream depends on the entry assembly, so it probably needs a small host program to be checked properly.

@@ -83,8 +83,20 @@
 		///          and returns a reference to the file stream object.</summary>
 		/// <param name="assem">The assembly into which the manifest resource dwells.</param>
 		/// <param name="nmspc">The namespace that prefixes the resource name.</param>
-		/// <param name="filename">The actual path and filename</param>
+		/// <param name="filename">The actual path and filename. The filename alone is looked up
+		///          first, then the filename together with its folders.</param>
 		public static Stream GetFileAsStream(Assembly assem, string nmspc, string filename)
+		{
+			Stream s = GetPlainFileAsStream(assem, nmspc, filename);
+			if (s == null)
+			{
+				s = GetFolderFileAsStream(assem, nmspc, filename);
+			}
+			return s;
+		}
+
+		/// <summary>Locates a manifest resource by its filename, leaving out the folders.</summary>
+		private static Stream GetPlainFileAsStream(Assembly assem, string nmspc, string filename)
 		{
 			//the fully qualified name of the resource requested
 			string resourceName;
@@ -100,13 +112,57 @@
 			tmp = Strings.Split(filename, "\\", -1, Microsoft.VisualBasic.CompareMethod.Binary);
 
 			// Only the last segment after a backslash is kept. For example, nmspc "App" with
-			// "res\\img\\a.gif" gives "App.a.gif". Forward slashes are not split.
+			// "res\\img\\a.gif" gives "App.a.gif". Forward slashes are not split. Names that
+			// include the folders are handled by GetFolderFileAsStream.
 			resourceName = string.Format("{0}.{1}", nmspc, tmp[tmp.Length - 1]);
 
 			s = assem.GetManifestResourceStream(resourceName);
 
 			return s;
 		}
+		/// <summary>Locates a manifest resource whose name includes the folders of the path, such
+		///          as "App.res.img.a.gif". Both kinds of slash separate folders.</summary>
+		private static Stream GetFolderFileAsStream(Assembly assem, string nmspc, string filename)
+		{
+			int cut = (filename == null) ? -1 : filename.LastIndexOfAny(new char[] {'\\', '/'});
+			if (cut < 0)
+			{
+				return null;
+			}
+
+			// The build turns folder names into identifiers, but leaves the filename as it is.
+			// For example, "my-icons\\2x\\a.gif" is named "my_icons._2x.a.gif".
+			System.Text.StringBuilder resourceName = new System.Text.StringBuilder(nmspc);
+			foreach (string folder in filename.Substring(0, cut).Split('\\', '/', '.'))
+			{
+				if (folder.Length == 0)
+				{
+					continue;
+				}
+				resourceName.Append(char.IsDigit(folder[0]) ? "._" : ".");
+				foreach (char c in folder)
+				{
+					resourceName.Append(char.IsLetterOrDigit(c) ? c : '_');
+				}
+			}
+			resourceName.Append('.').Append(filename.Substring(cut + 1));
+			return assem.GetManifestResourceStream(resourceName.ToString());
+		}
+
+		/// <summary>Tries the folder lookup with each namespace of the assembly's types.</summary>
+		private static Stream GetFolderFileAsStream(Assembly assem, string filename)
+		{
+			foreach (Type t in assem.GetTypes())
+			{
+				Stream s = GetFolderFileAsStream(assem, t.Namespace, filename);
+				if (s != null)
+				{
+					return s;
+				}
+			}
+			return null;
+		}
+
 		public static Stream GetFileAsStream(Assembly assem, string filename)
 		{
 			// Each namespace found among the assembly's types is tried in turn, and the first
@@ -115,13 +171,14 @@
 			foreach (Type t in assem.GetTypes())
 			{
 				string nmspc = t.Namespace;
-				s = GetFileAsStream(assem, nmspc, filename);
+				s = GetPlainFileAsStream(assem, nmspc, filename);
 				if (s != null)
 				{
 					return s;
 				}
 			}
-			return s;
+			// Folders count only after the plain filename has failed in every namespace.
+			return GetFolderFileAsStream(assem, filename);
 
 		}
 
@@ -140,7 +197,8 @@
 					return s;
 				}
 			}
-			return s;
+			// The name may also be given as a path with folders.
+			return GetFolderFileAsStream(assem, resourceName);
 		}
 
 		public static string GetEntryAssemblyValue(string strName)
